With MultiSelect on, SPSiteBrowser reports the wrong site. Ctrl-clicking a second row raises SiteSelected with the topmost selected row, so the site just picked can go unreported and its subsites unlisted. Taking a row out of the selection raises the event again for a site nobody picked. Each row that becomes selected should be reported once with its own site and, with IncludeSubsites, have its subsites listed; a row leaving the selection should raise nothing. Callers should also be able to read every selected site as SelectedSites. Single selection must report as before.

The selection handler is attached to SelectedIndexChanged, whose arguments are plain EventArgs. That event says the selection has changed, but not which row changed or in which direction. To fill the gap, the handler reads SelectedSite, and that getter returns the site of lstSites.SelectedItems[0]. So what it reports is the first selected row, not the row the user has just acted on.

With single selection the two are the same thing. The old row leaves, SelectedItems is empty and nothing is raised; then the new row arrives as the only entry and its site is raised. The existing comment about the selection being cleared first describes exactly this case, and it stops being a sufficient account once MultiSelect lets several rows stay selected.

Take three rows A, B and C from top to bottom, with MultiSelect and IncludeSubsites on. Clicking A raises SiteSelected with A. Ctrl-clicking C leaves SelectedItems as A and C, so the present handler raises A a second time and passes A's row to addSubsites again. C is never reported, and its subsites are never asked for. Ctrl-clicking C once more to deselect it raises A a third time. With the new handler the same three actions give A, then C, then nothing, and both A and C get their subsites read.

ListView already offers the event that carries the missing facts. ItemSelectionChanged is raised per row and hands over the row and an IsSelected flag. I can return at once when IsSelected is false and take the site from e.Item otherwise. The alternative that stays with SelectedIndexChanged is to remember the previous selection and compare it with the current one on every notification. That means state to keep in step with the list being cleared and refilled, merely to work out something the control will tell me directly.

For single selection the outcome of the event should not move. The deselected row arrives with IsSelected false and raises nothing, just as the empty selection does now, and the newly selected row is the same one SelectedItems[0] would give. SiteSelected is still raised synchronously from the notification. The form for creating items uses the browser with both MultiSelect and IncludeSubsites off, so it should get the same site at the same moment as today.

Range selection needs more care. A Shift-click reports each row that joins the selection, one after another, while the control is still working through the range. If a subsite read finishes without really waiting, addSubsites could insert rows in the middle of that, and the remaining positions would shift under the control, which could then select the wrong rows. So I start addSubsites through BeginInvoke, which lets the whole selection change finish first. With IncludeSubsites on, this also applies to a single pick: the read begins a message later than now, which is the one timing difference, and it comes after SiteSelected either way.

Deferring opens a small window in which the row can disappear, for instance when a SiteSelected listener reloads the list. Today that situation is worse: the handler indexes lstSites.SelectedItems[0] after raising the event, and that fails if the listener has emptied the selection. Holding the row in a local removes the lookup, and addSubsites now also returns when parentItem.ListView is null, so nothing is read for a row that is no longer listed. A listener may equally close the window that hosts the browser. BeginInvoke needs a window handle, so I check IsHandleCreated before calling it.

The marker that makes subsites load once per row keeps working. It is set inside addSubsites, so if a row is selected, deselected and selected again before the queued calls run, the first call marks the row and the second returns at the comparison with c_subsitesRead. Neither of them needs any knowledge of the other.

Correct events alone do not make multiple selection usable. SelectedSite yields only the top row, and since a deselection raises nothing, a caller that merely collects events would keep sites that have since been dropped. SelectedSites closes that gap by walking the current selection and returning the site of each row, empty when nothing is selected. It leaves out a row without a site, in line with the null check in the handler. I keep SelectedSite as it is, because its single answer is what existing callers rely on.

One case deserves stating plainly. If A, B and C are all selected and the user plainly clicks B, only A and C change state, so no event follows: B has already been reported when it joined. A listener that remembers the last event might still hold C. I accept that, because raising on deselection is the very fault being mended, and the properties give the true selection whenever a caller needs it. While a range is still being reported, SelectedSites likewise holds only the rows selected so far, so it is best read when the user confirms. The comments on SiteSelected and MultiSelect should say when the event comes and where the full selection is found.

The wiring in InitializeComponent has to follow the handler, since the delegate type differs. I move the subscription over instead of keeping both events, because two subscriptions would report a single pick twice.

A test can host the control in a shown form with three connections and set Selected on the rows. With MultiSelect on, selecting the first and then the third should raise exactly those two sites in that order, and SelectedSites should then hold both; deselecting the third should raise nothing and leave one. With MultiSelect off, moving from the first row to the second should raise once per row. With IncludeSubsites on, a range should end with exactly the chosen rows selected after pending messages have run, and a listener that empties the list during the event should cause no exception.

@@ -1,6 +1,7 @@
 namespace MMSharePointConnector.UI_Components
 {
   using System;
+  using System.Collections.Generic;
   using System.Threading;
   using System.Windows.Forms;
   using MMSharePointConnector.SiteConnections;
@@ -15,6 +16,10 @@
   {
     public delegate void SiteSelectedHandler(object Sender, Site selectedSite);
 
+    /// <summary>
+    /// Raised with the site of a row when that row becomes selected; with MultiSelect, once for each
+    /// row that joins the selection. A row that leaves the selection raises nothing.
+    /// </summary>
     public event SiteSelectedHandler SiteSelected;
 
     public SPSiteBrowser()
@@ -24,6 +29,9 @@
 
     public bool IncludeSubsites { get; set; }
 
+    /// <summary>
+    /// Whether several rows can be selected at once; SelectedSites then holds the site of each.
+    /// </summary>
     public bool MultiSelect
     {
       get { return lstSites.MultiSelect; }
@@ -41,6 +49,25 @@
           return null;
 
         return getSite(lstSites.SelectedItems[0]);
+      }
+    }
+
+    /// <summary>
+    /// The sites of all selected rows, in list order; empty when no row is selected.
+    /// </summary>
+    public List<Site> SelectedSites
+    {
+      get
+      {
+        List<Site> sites = new List<Site>();
+        foreach (ListViewItem item in lstSites.SelectedItems)
+        {
+          Site site = getSite(item);
+          if (site != null)
+            sites.Add(site);
+        }
+
+        return sites;
       }
     }
 
@@ -76,23 +103,32 @@
       return item.Tag as Site;
     }
 
-    private void lstSites_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      // Changing the selection first clears it, which raises nothing.
-      Site site = SelectedSite;
+    // Comes once for each row whose selection changes, so it tells which row was picked even when
+    // other rows stay selected.
+    private void lstSites_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+    {
+      // A row leaving the selection is no pick.
+      if (!e.IsSelected)
+        return;
+
+      ListViewItem item = e.Item;
+      Site site = getSite(item);
       if (site == null)
         return;
 
       SiteSelected?.Invoke(this, site);
 
-      if (IncludeSubsites)
-        addSubsites(lstSites.SelectedItems[0], site);
+      // Subsites wait until the selection change is over: rows inserted during it would shift the
+      // rest of a range being selected. There is no handle if a listener has closed the window.
+      if (IncludeSubsites && IsHandleCreated)
+        BeginInvoke(new MethodInvoker(delegate { addSubsites(item, site); }));
     }
 
     // Subsites are read once per row and inserted, indented, right after it.
     private async void addSubsites(ListViewItem parentItem, Site site)
     {
-      if (parentItem.Name == c_subsitesRead)
+      // The row may have been removed since it was picked.
+      if (parentItem.ListView == null || parentItem.Name == c_subsitesRead)
         return;
 
       parentItem.Name = c_subsitesRead;
@@ -155,7 +191,7 @@
       this.lstSites.TabIndex = 0;
       this.lstSites.UseCompatibleStateImageBehavior = false;
       this.lstSites.View = System.Windows.Forms.View.Details;
-      this.lstSites.SelectedIndexChanged += new System.EventHandler(this.lstSites_SelectedIndexChanged);
+      this.lstSites.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lstSites_ItemSelectionChanged);
       this.lstSites.Resize += new System.EventHandler(this.lstSites_Resize);
       // 
       // SPSiteBrowser
